An on-screen objective clue can be collapsed to a small version at the top of the screen, but nothing can expand it again. Once collapsed it stays small for the rest of the page. After that, further collapse requests are silently ignored, even if the clue has been shown again with the first-time scale effect. Games that let the player peek at the clue need it to grow back to full size and be collapsible again. They also need a simple way to flip between the two states, and a way to ask whether the clue is currently expanded.

Today the expanded and collapsed states of the clue are tracked by the private `showing` flag, which starts as true. `hideClue` checks `showing && !found`. If that passes, it starts two iTween animations: a scale to .4 on x and y, and a move to the horizontal centre at the design height minus 0.3 of the sprite height. Both take 0.3 seconds. It then sets `showing` to false. Nothing else in the class writes `showing`. So after the first collapse every later `hideClue` call does nothing, and the class offers no way back to the expanded state.

`showObjectiveWithFirstTimeScaleEffect` is the only place that puts the clue in its expanded spot. It sets the local position to the centre of the width and the design height minus 0.65 of the sprite height, then runs an elastic scale to 1. It does not touch `showing`. If a caller re-shows the clue this way after a collapse, the clue looks expanded but the flag still says collapsed, and the next `hideClue` is ignored. That mismatch is a real gap even before any new feature is added.

What I want is the reverse of `hideClue`: a public `showClue` that animates the clue back to scale 1 and to the expanded position, over the same 0.3 seconds, and then sets `showing` back to true. On top of that I want a `toggleClue` that calls one or the other based on the flag, and a read-only `Showing` property so callers can ask for the state. `showObjectiveWithFirstTimeScaleEffect` will also set `showing` to true, so the flag matches what is on screen after it runs.

The two vertical formulas are nearly the same expression with different factors. A third copy would only invite drift, so I am moving them into a private `getClueY(float drop)`. It returns the design height minus the sprite bounds height times the drop, the same expression the existing code uses. The .65, .3 and .4 factors and the 0.3 second duration become private constants. The first-time effect and `hideClue` then read the same values as `showClue`, and the expanded position `showClue` returns to is by construction the one the first-time effect uses. The comment in the first-time effect still says 0.65, and that stays true because the constant holds .65.

I considered restoring the clue by calling `showObjectiveWithFirstTimeScaleEffect` again, since it already knows the expanded spot. It is the wrong tool. It snaps the local position instead of animating, and uses an elastic one-second ease meant for the first appearance. It also calls `showLabel` and resets the sorting order, which a peek toggle has no reason to repeat. A short tween that mirrors `hideClue` is what a player tapping to peek expects.

There is an asymmetry on purpose. `hideClue` never collapses a found objective. `showClue` only checks `!showing` and expands even if `found` is true. A clue can be collapsed while unfound and become found later. Leaving it stuck small at that point would be worse than letting it grow back. As a result, `toggleClue` on a found objective that is showing does nothing, because the hide branch refuses, and I think that is right. I am updating the comment in `hideClue` so it no longer claims a second call never restarts the shrink tweens. It now says this holds until `showClue` expands the clue.

An example with a design height of 768 and a sprite 100 high. With the present lines, `hideClue` moves the clue to y 738 (768 − 30) at scale .4. A second `hideClue` does nothing, and no call brings it back to 703. With the new lines, `showClue` tweens it to y 703 (768 − 65) at scale 1 and sets the flag. `hideClue` then collapses it to 738 again. Calling `showClue` twice in a row starts the tweens only once, because the second call finds `showing` already true.

One edge case stays as it is. If `hideClue` and `showClue` are called within 0.3 seconds of each other, iTween will have opposing tweens running on the same object. I am not adding tween cancellation, because that would also change how `hideClue` interacts with the running elastic effect. The flag still flips correctly each time, so the final state is decided by whichever tween finishes last. A caller that toggles on user input will probably want to debounce. The sprite bounds read by `getClueY` are probably in the sprite's own space and not affected by the transform scale. If so, the collapsed and expanded y values do not depend on the scale at the moment of the call, but that still has to be checked against tk2d's behaviour.

No existing public name changes. Callers that read `Objective` and its `PosInitialX` keep working exactly as now, and `hideClue`, `showObjective` and `showObjectiveFromTop` keep their present behaviour and values. The only new things callers see are `showClue`, `toggleClue` and the `Showing` getter.

A test should pin down four things. `Showing` starts true. `hideClue` makes it false, and a second `hideClue` leaves it false without new tweens. `showClue` makes it true and targets scale 1 at the expanded y. `showObjectiveWithFirstTimeScaleEffect` after a collapse makes `Showing` true, so that `hideClue` works again. It should also check that `hideClue` on a found objective leaves `Showing` true, and that `showClue` on a collapsed objective that was later marked found still expands it.

@@ -21,6 +21,13 @@
 	
 	private bool showing = true;
 
+	// Fractions of the sprite height that the clue is dropped from the top of the design
+	// resolution when it is expanded and when it is collapsed.
+	private	const	float	CLUE_EXPANDED_DROP=.65f;
+	private	const	float	CLUE_COLLAPSED_DROP=.3f;
+	private	const	float	CLUE_COLLAPSED_SCALE=.4f;
+	private	const	float	CLUE_TWEEN_TIME=0.3f;
+
 
 	// Use this for initialization
 	void Start ()
@@ -46,6 +53,16 @@
 		}
 		set {
 			found = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the clue is expanded at the top of the screen, false once hideClue has
+	/// collapsed it and until showClue brings it back.
+	/// </summary>
+	public	bool Showing {
+		get {
+			return showing;
 		}
 	}
 
@@ -69,8 +86,9 @@
 		sprite.SortingOrder=eObjective.PosFinalZ*-1;
 		// Centred horizontally, and dropped from the top by 0.65 of the sprite height. With a
 		// design height of 768 and a sprite 100 high, y is 703.
-		Prefab.transform.localPosition=new Vector3(UtilitiesViewers.getDesignResolutionWidth()*.5f,UtilitiesViewers.getDesignResolutionHeight() - this.gameObject.GetComponent<tk2dSprite>().GetBounds().size.y*.65f,0);
+		Prefab.transform.localPosition=new Vector3(UtilitiesViewers.getDesignResolutionWidth()*.5f,getClueY(CLUE_EXPANDED_DROP),0);
 		iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"z",1f,"time",1f,"easeType",iTween.EaseType.easeOutElastic));
+		showing = true;
 		showLabel();
 	}
 
@@ -91,14 +109,43 @@
 
 	public void hideClue()
 	{
-		// Showing is cleared afterwards, so a second call does not start the shrink tweens again.
-		// Found objectives are never collapsed.
+		// Showing is cleared afterwards, so a second call does not start the shrink tweens again
+		// until showClue expands the clue. Found objectives are never collapsed.
 		if (showing && !found)
 		{
-			iTween.ScaleTo(gameObject,iTween.Hash("x",.4f,"y",.4f,"time",0.3f));
-			iTween.MoveTo(gameObject,iTween.Hash("x",UtilitiesViewers.getDesignResolutionWidth()*.5f,"y",UtilitiesViewers.getDesignResolutionHeight() - this.gameObject.GetComponent<tk2dSprite>().GetBounds().size.y*.3f, "time",0.3f));
+			iTween.ScaleTo(gameObject,iTween.Hash("x",CLUE_COLLAPSED_SCALE,"y",CLUE_COLLAPSED_SCALE,"time",CLUE_TWEEN_TIME));
+			iTween.MoveTo(gameObject,iTween.Hash("x",UtilitiesViewers.getDesignResolutionWidth()*.5f,"y",getClueY(CLUE_COLLAPSED_DROP), "time",CLUE_TWEEN_TIME));
 			showing = false;
 		}
+	}
+
+	public void showClue()
+	{
+		// Undoes hideClue: the clue grows back to full size at the expanded position used by
+		// showObjectiveWithFirstTimeScaleEffect. A clue that is already showing is left alone.
+		// Found objectives may be expanded, since they can have been collapsed before being found.
+		if (!showing)
+		{
+			iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",CLUE_TWEEN_TIME));
+			iTween.MoveTo(gameObject,iTween.Hash("x",UtilitiesViewers.getDesignResolutionWidth()*.5f,"y",getClueY(CLUE_EXPANDED_DROP), "time",CLUE_TWEEN_TIME));
+			showing = true;
+		}
+	}
+
+	public void toggleClue()
+	{
+		if (showing) {
+			hideClue();
+		} else {
+			showClue();
+		}
+	}
+
+	// Y of the clue when it hangs from the top of the design resolution, dropped by the given
+	// fraction of the sprite height.
+	private	float	getClueY(float drop)
+	{
+		return UtilitiesViewers.getDesignResolutionHeight() - this.gameObject.GetComponent<tk2dSprite>().GetBounds().size.y*drop;
 	}
 
 	public	void	playSound()
